Sensors4Registry always registers the SignalR sensor plugin, and it adds the MVC and Web API route discoverers whenever those frameworks are found. A host that does not want one of them has to give up the whole registry or copy its long registration list. A registry derived from this one should be able to state which of these three integrations it wants, independently of each other, and inherit everything else. Hosts that keep using Sensors4Registry as it is must get exactly the registrations they get today, without changing how they add it.

Sensors4Registry makes its registrations with no choice for the host. The SignalR part is two unconditional calls: one registers ISignalRSensorPlugin as a singleton, and the other adds an ISensorPlugin delegate that resolves it. Route discovery is slightly more selective, because MvcRouteDiscoverer and WebApiRouteDiscoverer are registered only when the names "ASP.NET MVC" and "ASP.NET Web Api" come back from RouteAnalysisHelper.RegisterCommonRouteDiscoverers. That condition reflects what was detected, though, and not what the host wants.

The class is public and not sealed in its declaration here, so deriving from it is the natural way to make a variant. Today that gains nothing, because Register is not virtual and the class declaration offers no member that influences it. A derived registry that wants everything except SignalR has to implement IContainerRegistry again and repeat the registrations, and that copy then drifts from this class each time a service is added.

The way registries are added limits the shape of the option. Both TelrarioResponseModule4 and TelrarioStartupEntryPoints call AddRegistry<Sensors4Registry>(), so they hand over a type and never an instance. A constructor argument or a settable property would therefore be out of reach for exactly the code that adds the registry. A protected virtual property fits, since a host can name its own derived type in the same call and the override is in effect by the time Register runs. AddRegistry probably creates the registry through a parameterless constructor, so I leave constructors alone.

I could make Register itself virtual, but an override could then only add to the full list or replace it completely, which does not help a host that wants to leave one thing out. Three separate boolean properties would work, but a single [Flags] enum, FrameworkIntegrations, states the whole selection in one expression and gives All as an obvious default. I nest it in the registry because it has no meaning elsewhere. The Flags attribute needs the System namespace, so a using directive goes at the top of the file.

Only three integrations become optional: SignalR, MvcRoutes and WebApiRoutes. Each corresponds to registrations specific to one framework, and none of the neighbouring registrations takes its service type as an argument. I keep the ASP.NET delegate beside the SignalR lines unconditional, along with IAssessContext and IRequestContext, because those look like the base that the rest relies on. RegisterCommonRouteDiscoverers also still runs every time: it registers the shared discoverers, and its return value drives the loop. Leaving out MvcRoutes therefore removes only the MVC-specific discoverer, and the enum's documentation should make that scope clear.

The two SignalR registrations have to be switched together. If only the ISignalRSensorPlugin registration were skipped, the ISensorPlugin delegate would remain and would fail when it tried to resolve a service that nobody had registered. If only the delegate were skipped, the plugin would be registered but would no longer be offered as an ISensorPlugin. One condition around both avoids either half-state.

For the route discoverers, I put the check inside each case and keep the case labels as they are. The framework names still decide whether a discoverer applies, and the integration only decides whether it is wanted. Including MvcRoutes in a process where MVC was not detected therefore registers no MVC-specific discoverer, as today. RegisterSupportedMvcFrameworks is static and cannot read an overridable property, so it becomes an instance method. It is private, which keeps that change inside the class. The comment at its top says the two names add a discoverer, so it has to mention the new condition as well.

With the default, take a process where both names are returned. The present code registers MvcRouteDiscoverer and WebApiRouteDiscoverer as singletons, and ISensorPlugin gets one delegate for IAspnetSensorPlugin and one for ISignalRSensorPlugin. Under the new code Integrations is All, which is 1 | 2 | 4 = 7, so every check succeeds and the same registrations are made in the same order.

Now take a derived registry whose Integrations returns All & ~SignalR, which is 6. For SignalR, 6 & 1 is 0, which does not equal 1, so both SignalR registrations are skipped and the ASP.NET delegate stays. For the routes, 6 & 2 is 2 and 6 & 4 is 4, so both framework-specific discoverers are still registered when their names appear. With a value of MvcRoutes alone, 2 & 4 is 0, so "ASP.NET Web Api" is matched but WebApiRouteDiscoverer is not registered. Today a derived class gets all of them in either situation.

One consequence needs checking outside this class. Code that asks the container for ISignalRSensorPlugin directly would fail in a host that leaves SignalR out, whereas code that consumes the ISensorPlugin registrations as a collection should simply see one fewer. This cannot affect the existing hosts, because they add Sensors4Registry itself and keep the default. It does matter to whoever writes the first derived registry.

Tests should pin the default first: Sensors4Registry registers ISignalRSensorPlugin, and both ISensorPlugin delegates are present. A derived registry without SignalR should leave ISignalRSensorPlugin unregistered and still offer the ASP.NET plugin as an ISensorPlugin. A third case should return None and check that the shared contexts are still registered. The route cases depend on which frameworks the helper reports, so those tests need a process where the MVC and Web API names are actually returned; otherwise the absence of a discoverer proves nothing about the option.

@@ -4,7 +4,10 @@
  * to route discoverers for the web frameworks found. Registration only records how to build each
  * service, so a delegate may resolve a service that is registered further down. Services marked
  * Singleton share one instance per container; those given no reuse follow the container's default.
+ * The SignalR plugin and the MVC and Web API route discoverers are optional: a derived registry can
+ * leave out any of them by overriding Integrations, which includes them all by default.
  */
+using System;
 using DalteNo;
 using DalteNo.Utilities;
 using DalteNo.Wrappers;
@@ -25,6 +28,35 @@
 {
     public partial class Sensors4Registry : IContainerRegistry
     {
+        /// <summary>
+        /// Web framework integrations that a registry can include or leave out. Registrations that
+        /// are not covered by a value here are always made.
+        /// </summary>
+        [Flags]
+        public enum FrameworkIntegrations
+        {
+            /// <summary>No optional integration.</summary>
+            None = 0,
+
+            /// <summary>The SignalR sensor plugin.</summary>
+            SignalR = 1,
+
+            /// <summary>The MVC-specific route discoverer; the shared ones are always registered.</summary>
+            MvcRoutes = 2,
+
+            /// <summary>The Web API-specific route discoverer; the shared ones are always registered.</summary>
+            WebApiRoutes = 4,
+
+            /// <summary>Every optional integration.</summary>
+            All = SignalR | MvcRoutes | WebApiRoutes
+        }
+
+        /// <summary>
+        /// The optional integrations that this registry includes. A derived registry overrides this
+        /// to leave some of them out.
+        /// </summary>
+        protected virtual FrameworkIntegrations Integrations => FrameworkIntegrations.All;
+
         public void Register(DryIoc.IRegistrator container)
         {
             //Common
@@ -65,8 +97,12 @@
             // Each ISensorPlugin delegate resolves the singleton plugin, so one instance serves
             // both its own interface and ISensorPlugin.
             container.RegisterDelegate<ISensorPlugin>(r => r.Resolve<IAspnetSensorPlugin>());
-            container.Register<ISignalRSensorPlugin, SignalRSensorPlugin>(DryIoc.Reuse.Singleton);
-            container.RegisterDelegate<ISensorPlugin>(r => r.Resolve<ISignalRSensorPlugin>());
+            if (Includes(FrameworkIntegrations.SignalR))
+            {
+                // The delegate resolves the plugin, so the two are registered or left out together.
+                container.Register<ISignalRSensorPlugin, SignalRSensorPlugin>(DryIoc.Reuse.Singleton);
+                container.RegisterDelegate<ISensorPlugin>(r => r.Resolve<ISignalRSensorPlugin>());
+            }
             container.Register<IAssessContext, ThreadStaticAssessContext>(DryIoc.Reuse.Singleton);
             container.Register<IRequestContext, ThreadStaticRequestContext>(DryIoc.Reuse.Singleton);
             container.Register<LanlaTra.Assess.Reporting.IVulnerabilityHeaderHelper, SensorsNetFramework.Assess.Reporting.AspnetVulnerabilityHeaderHelper>();
@@ -81,10 +117,16 @@
         }
 
 
-        private static void RegisterSupportedMvcFrameworks(DryIoc.IRegistrator container)
+        private bool Includes(FrameworkIntegrations integration)
+        {
+            return (Integrations & integration) == integration;
+        }
+
+        private void RegisterSupportedMvcFrameworks(DryIoc.IRegistrator container)
         {
             // The helper registers the shared discoverers itself and returns framework names; only
-            // the two names below add a framework-specific discoverer.
+            // the two names below add a framework-specific discoverer, and only when this registry
+            // includes the matching integration.
             var frameworks = RouteAnalysisHelper.RegisterCommonRouteDiscoverers(container);
 
             foreach (var framework in frameworks)
@@ -92,10 +134,16 @@
                 switch (framework)
                 {
                     case "ASP.NET MVC":
-                        container.Register<IRouteDiscoverer, MvcRouteDiscoverer>(DryIoc.Reuse.Singleton);
+                        if (Includes(FrameworkIntegrations.MvcRoutes))
+                        {
+                            container.Register<IRouteDiscoverer, MvcRouteDiscoverer>(DryIoc.Reuse.Singleton);
+                        }
                         break;
                     case "ASP.NET Web Api":
-                        container.Register<IRouteDiscoverer, WebApiRouteDiscoverer>(DryIoc.Reuse.Singleton);
+                        if (Includes(FrameworkIntegrations.WebApiRoutes))
+                        {
+                            container.Register<IRouteDiscoverer, WebApiRouteDiscoverer>(DryIoc.Reuse.Singleton);
+                        }
                         break;
                     // Any other name needs nothing extra, and continue just moves on to the next
                     // framework.
